A QuickPayV10 payment set to capture on delivery is not captured when a shipment is marked ready for pickup if the site registers several order processing services and none of them is the delayed-payment one. The consumer then ends up with no service and the handler fails with a null reference, so no capture happens and no order note is written. The same failure hits when no service is registered at all. Capture should fall back to the implementation the container would normally inject. When there is no service at all, the order should get the usual error note rather than an exception.

Today the constructor picks its order processing service with a ternary on `orderProcessingService.Count() == 1`. If exactly one implementation is registered it takes that one. Otherwise it takes `FirstOrDefault(o => o is DelayedPlaceOrderProcessingService)`. The second branch quietly assumes that a second registration is always the delayed implementation. When that assumption fails, `_orderProcessingService` is null and nothing says so. Nothing checks it later either. `HandleEventAsync` calls `_orderProcessingService.CanCaptureAsync(order)` straight away once the payment method and the `AutoCapture.OnOrderDelivered` setting match.

Two concrete cases show the problem. Suppose the registrations are the stock service plus some other plugin's override, and no delayed one. The count is 2, the predicate matches nothing, the field is null, and every pickup-ready event for a QuickPayV10 order throws a null reference exception out of the consumer. The payment stays reserved and the admin sees no note explaining why. With zero registrations the count is 0, so the predicate branch runs again and the same thing happens. With the stock service plus the delayed one, today's code correctly picks the delayed one. With a single stock service it correctly picks that one.

The fix keeps the preference for `DelayedPlaceOrderProcessingService` but stops depending on the count. I'll materialise the registrations once and look for the delayed implementation anywhere in the list. If it is absent, I'll take the last registration, because that is what the container hands out for a plain `IOrderProcessingService` dependency. That keeps this consumer in line with every other service in the application. The two cases that work today give the same result afterwards. A lone registration is either the delayed one, in which case it is preferred, or the only one, in which case it is the last. When the delayed one is among several, it is still chosen. Only the broken cases change: [stock, other override] now gives the override instead of null.

I also considered taking the first registration as the fallback, since the single-implementation branch already uses `FirstOrDefault()`. But with several registrations the first is usually the stock service that a later registration was meant to replace. Capturing through it would bypass whatever override the site installed. Using the last registration matches how the container resolves a single dependency, so it is the less surprising choice.

That leaves the case of no registrations at all. There is nothing to capture with, so the field can still be null. Throwing from an event consumer is the worst outcome, because the admin gets no feedback on the order. So the handler will check for a missing service after the payment method and setting check has passed. In that case it writes the same kind of private note the capture-failure path writes: the "QuickPayV10 Capture on pickup ready: ERROR" header followed by one explanatory line. Then it returns. Orders that are not QuickPayV10, or sites whose `AutoCapture` is something other than `OnOrderDelivered`, still skip everything as before, so no spurious notes appear for them.

To avoid building that note text in two places, I'll move the StringBuilder logic from the failure branch into a small private helper. The helper takes the order and a sequence of error lines, writes the header, appends each line, and hands the result to `AddOrderNoteAsync`. The failure branch passes the list returned by `CaptureAsync`, and the missing-service path passes a one-element array. The note text for a failed capture does not change: same header, one line per error, same trailing newlines from `AppendLine`, and the early return still keeps the OK note from also being written. The comment above that branch stays accurate.

The selection logic becomes a private static method in the constructor region, so the constructor reads as plain assignments. The constructor signature is unchanged. Callers that build the consumer from settings, an order service and an enumerable of processing services, as the capture tests do, keep compiling and get the same behaviour in every case that works today. Null entries in the enumerable are filtered out, and a null enumerable is treated as empty. Neither should happen with the container, but both cost nothing to handle.

The file header says the consumer asks "the chosen order processing service" and mirrors the shipped-event consumer "differing only in the event, the setting value and the note text." I'll extend the header to state how the service is chosen and what happens when none exists. The shipped-event consumer probably carries the same ternary and needs the same fix. That still has to be checked, so I'll soften the "differing only" claim rather than assert it.

Tests should pin down four cases. Stock plus an unrelated override, with capture allowed, should call `CaptureAsync` on the override and write the OK note. Stock plus delayed should still go through the delayed one. A single registration should still use it. An empty enumerable should produce exactly one note whose first line is the ERROR header, and it should not throw. A further case with `AutoCapture` not set to `OnOrderDelivered` and an empty enumerable should write no note, which confirms that the missing-service check sits behind the existing conditions.

The substring match on `PaymentMethodSystemName` and the rest of the capture flow stay as they are. They are documented in the comments and unrelated to how the service is selected.

@@ -2,8 +2,10 @@
  * Captures a reserved QuickPayV10 payment when a shipment is marked ready for pickup, if the
  * settings choose capture on delivery. The handler loads the shipment's order and checks its
  * payment method and the capture setting. It then asks the chosen order processing service whether
- * capture is allowed, captures, and records the outcome as a private order note. It mirrors the
- * shipped-event consumer, differing only in the event, the setting value and the note text.
+ * capture is allowed, captures, and records the outcome as a private order note. The delayed-payment
+ * implementation is chosen when it is registered, otherwise the last registered one; when none is
+ * registered an error note is written instead of capturing. It mirrors the shipped-event consumer
+ * in its capture flow, differing in the event, the setting value and the note text.
  */
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Shipping;
@@ -41,12 +43,28 @@
 
             _quickPayPaymentSettings = quickPayPaymentSettings;
             _orderService = orderService;
-            // When one implementation is registered it is used directly; when there are several,
-            // the DelayedPlaceOrderProcessingService instance among them is picked so capture goes
-            // through it.
-            _orderProcessingService = orderProcessingService.Count() == 1 
-                ? orderProcessingService.FirstOrDefault() 
-                : orderProcessingService.FirstOrDefault(o => o is DelayedPlaceOrderProcessingService);
+            _orderProcessingService = SelectOrderProcessingService(orderProcessingService);
+        }
+
+        /// <summary>
+        /// Picks the order processing service used for capture
+        /// </summary>
+        /// <param name="orderProcessingServices">All registered implementations</param>
+        /// <returns>The delayed implementation when registered; otherwise the last registered one, or null when there is none</returns>
+        private static IOrderProcessingService SelectOrderProcessingService(IEnumerable<IOrderProcessingService> orderProcessingServices)
+        {
+            var services = orderProcessingServices?.Where(s => s != null).ToList()
+                ?? new List<IOrderProcessingService>();
+
+            // The DelayedPlaceOrderProcessingService is preferred wherever it sits among the
+            // registrations, so capture goes through it whenever it is present.
+            var delayed = services.FirstOrDefault(s => s is DelayedPlaceOrderProcessingService);
+            if (delayed != null)
+                return delayed;
+
+            // Without it, fall back to the last registered implementation, which is the one the
+            // container injects for a single IOrderProcessingService dependency.
+            return services.LastOrDefault();
         }
 
         #endregion
@@ -62,6 +80,14 @@
             if (order.PaymentMethodSystemName.Contains(QuickPayDefaults.SystemName)
                 && _quickPayPaymentSettings.AutoCapture == AutoCapture.OnOrderDelivered)
             {
+                // With no order processing service registered there is nothing to capture with,
+                // so the outcome is recorded as an error note instead of failing the event.
+                if (_orderProcessingService == null)
+                {
+                    await AddCaptureErrorNoteAsync(order, new[] { "No order processing service is available to capture the payment" });
+                    return;
+                }
+
                 if (await _orderProcessingService.CanCaptureAsync(order))
                 {
                     var result = await _orderProcessingService.CaptureAsync(order);
@@ -70,14 +96,7 @@
                     // being written.
                     if (result.Count > 0)
                     {
-                        var sb = new StringBuilder();
-                        sb.AppendLine("QuickPayV10 Capture on pickup ready: ERROR");
-                        foreach (var item in result)
-                        {
-                            sb.AppendLine(item);
-                        }
-
-                        await AddOrderNoteAsync(order, sb.ToString());
+                        await AddCaptureErrorNoteAsync(order, result);
                         return;
                     }
                     await AddOrderNoteAsync(order, $"QuickPayV10 Capture on pickup ready: OK");
@@ -97,6 +116,18 @@
             });
         }
 
+        private async Task AddCaptureErrorNoteAsync(Order order, IEnumerable<string> errors)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("QuickPayV10 Capture on pickup ready: ERROR");
+            foreach (var item in errors)
+            {
+                sb.AppendLine(item);
+            }
+
+            await AddOrderNoteAsync(order, sb.ToString());
+        }
+
         #endregion
     }
 }
